Tapping either tile on the contact decision page dims it and starts a wizard, but nothing handles the case where that wizard cannot be built or launched. The error escapes the tap handler and can bring the app down. Even if the app survives, the tile stays faded and still counts as clicked. A failed Cancel is lost silently.

When a wizard fails to open, the user should get a short message saying which form did not open, and the tile should return to its normal, unclicked state. A failed Cancel should also produce a message. Successful taps and cancels must behave as they do now.

Both tap handlers follow the same sequence: dim the tile to an opacity of 0.2, set the matching clicked flag to true, construct a wizard, await BuildWizardAsync and then await LaunchAsync(false). Nothing surrounds those steps, so the code only describes what happens when all of them succeed. Building the wizard probably loads data for the given program and sub-program, which makes it the step most likely to fail in ordinary use.

The handlers are async void, and that is the core of the problem. There is no task for a caller to observe, so an exception from any of the three steps is rethrown on the synchronization context of the UI thread, where it normally ends the app. No code further out can deal with it, because the event that raises the tap gets control back at the first incomplete await. The only sensible place to catch it is inside each handler.

The second half of the problem is state. The dimming and the flag are applied before the risky work starts, and the comment on the flags says they are reset only in OnAppearing. If the build fails, no wizard page is likely to have covered this one, so OnAppearing has no reason to run again. The user would be left with a faded tile and a flag that claims a wizard is on its way, so the failure path has to put both back itself.

Take a tap on the customer tile where BuildWizardAsync throws an InvalidOperationException. Today ContactCustomerTile.Opacity is left at 0.2, IsCustomerContactTileClicked is left at true, and the exception leaves the handler unhandled. With the catch in place the flag returns to false, the opacity becomes 1, and an alert says "The contact form could not be opened. Please try again." Now take a crew tap where everything succeeds: the opacity is 0.2 and IsCrewContactTileClicked is true while the wizard launches, exactly as before, because the catch block never runs.

I put the constructor call inside the try along with the two awaits, since an exception from new LeadWizard or new EmergencyHireWizard would escape in the same way. I catch Exception rather than a narrower type, because I don't know what the wizards throw and this is the last point before the error is unhandled. The price is that a programming mistake also becomes an alert, so the helper writes the exception to the debug output first. That keeps the detail available to a developer without showing it to the user, to whom it would mean nothing.

Cancel fails differently. CancelClicked calls Navigation.PopModalAsync and drops the returned task, so if the pop faults, the user sees the page stay put with no explanation. I make the method async and await the pop inside a try. The async modifier is not part of the signature, so it remains a public virtual void method, and a subclass that overrides it still compiles and is still called. The method also still returns to its caller before the navigation finishes; the await only lets the failure be seen. Returning a Task would be tidier in theory, but it would break any such override.

One alternative is a single shared method that takes the tile and a wizard factory and runs the whole sequence. Here it gets awkward: nothing suggests the two wizards share a base type, and each handler sets its own flag property, so the helper would need several delegates to save a few lines. I keep the two handlers parallel and share only the part that is truly common, reporting the failure. The alert uses the page's Title as its heading, which identifies the page and comes from existing text. The three messages and the OK button are plain English literals, because new localized entries would have to be added to the resources separately; that is a sensible follow-up.

Some edges remain. Restoring the opacity to 1 assumes the tiles start fully opaque, which is the Xamarin.Forms default, but the markup should be checked for a different value. Two quick taps can still start two wizards, since neither handler consults its flag before going ahead; in that case one failure would undim the tile while the other attempt continues. I leave that alone, because ignoring repeat taps would change successful behaviour. If LaunchAsync fails after already putting a page on screen, the alert might appear late or behind it, so how the launch fails still has to be checked.

The pages that open this one push a new ContactDecision with the sub-program id, program id and quantity flag, inside a NavigationPage on the modal stack. None of that is affected, as the constructor and its argument order stay put. The comments do need attention: the one on the flags should mention the failure reset, the opening summary should mention the alert, and the remark in CancelClicked that the pop is not awaited would become false.

A test should force a failure in the build step and in the launch step for each tile, then check that the flag is false, the opacity is 1 and the message names the right form. It should also confirm that a retry after a failure sets the flag and starts a fresh wizard, and that a successful tap shows no alert. For Cancel, a navigation stub whose pop returns a faulted task should lead to the closing message, while a normal pop should stay silent.

@@ -1,10 +1,13 @@
 /*
  * Offers two tappable tiles that each start a different wizard with the page's program and
- * sub-program ids. A tap dims its tile, sets a flag, builds the wizard and launches it.
+ * sub-program ids. A tap dims its tile, sets a flag, builds the wizard and launches it. If that
+ * fails, the tile and its flag are put back and an alert tells the user.
  * OnAppearing clears both flags each time the page shows, and the Cancel toolbar item pops this
  * page off the modal stack.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using GaltaNia.Leads;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,8 +28,13 @@
         /// </summary>
         private readonly bool ShowQuantityStep;
 
+        private const string CustomerWizardFailedText = "The contact form could not be opened. Please try again.";
+        private const string CrewWizardFailedText = "The crew form could not be opened. Please try again.";
+        private const string CancelFailedText = "This page could not be closed. Please try again.";
+
         /// <summary>
-        /// Set true by the matching tap handler and reset to false in OnAppearing.
+        /// Set true by the matching tap handler and reset to false in OnAppearing, or by the same
+        /// handler when its wizard fails to open.
         /// </summary>
         public bool IsCustomerContactTileClicked { get; set; }
         public bool IsCrewContactTileClicked { get; set; }
@@ -62,26 +70,62 @@
         {
             ContactCustomerTile.Opacity = 0.2;
             IsCustomerContactTileClicked = true;
-            // The lead wizard always has its quantity step; its pages are built before it starts.
-            var wizard = new LeadWizard(Navigation, ProgramId, SubProgramId);
-            await wizard.BuildWizardAsync();
-            await wizard.LaunchAsync(false);
+            try
+            {
+                // The lead wizard always has its quantity step; its pages are built before it starts.
+                var wizard = new LeadWizard(Navigation, ProgramId, SubProgramId);
+                await wizard.BuildWizardAsync();
+                await wizard.LaunchAsync(false);
+            }
+            catch (Exception ex)
+            {
+                // OnAppearing may not run again after a failure, so the tile is put back here.
+                IsCustomerContactTileClicked = false;
+                ContactCustomerTile.Opacity = 1;
+                await ShowFailureAsync(CustomerWizardFailedText, ex);
+            }
         }
 
         async void CrewContactTileClicked(object sender, EventArgs e)
         {
             ContactCrewTile.Opacity = 0.2;
             IsCrewContactTileClicked = true;
-            var wizard = new EmergencyHire.EmergencyHireWizard(Navigation, ProgramId, SubProgramId, ShowQuantityStep);
-            // Same order as the lead wizard: pages are built before launch.
-            await wizard.BuildWizardAsync();
-            await wizard.LaunchAsync(false);
+            try
+            {
+                var wizard = new EmergencyHire.EmergencyHireWizard(Navigation, ProgramId, SubProgramId, ShowQuantityStep);
+                // Same order as the lead wizard: pages are built before launch.
+                await wizard.BuildWizardAsync();
+                await wizard.LaunchAsync(false);
+            }
+            catch (Exception ex)
+            {
+                IsCrewContactTileClicked = false;
+                ContactCrewTile.Opacity = 1;
+                await ShowFailureAsync(CrewWizardFailedText, ex);
+            }
         }
 
-        public virtual void CancelClicked()
+        /// <summary>
+        /// Shows the message to the user; the exception itself only goes to the debug output.
+        /// </summary>
+        private async Task ShowFailureAsync(string message, Exception exception)
         {
-            // The pop is not awaited, so this returns before the navigation finishes.
-            Navigation.PopModalAsync();
+            Debug.WriteLine(exception);
+            await DisplayAlert(Title, message, "OK");
+        }
+
+        public virtual async void CancelClicked()
+        {
+            try
+            {
+                // Awaited only to catch a failure; the caller still gets control back before the
+                // navigation finishes.
+                await Navigation.PopModalAsync();
+            }
+            catch (Exception ex)
+            {
+                await ShowFailureAsync(CancelFailedText, ex);
+            }
         }
 
         protected override void OnAppearing()
